When the calibration wizard refuses an address, the user is not told which entry is at fault. The acquisition unit and a network multimeter each have an address box, and an unreadable address in either one brings up the same message. The address 0.0.0.0 is worse: the stand-alone source refuses it with no message at all, while the other saves accept it although it would load back as blank. A refused or missing address should always be explained, and should leave the user in the box that needs correcting. 0.0.0.0 should be refused everywhere. Valid addresses must save as before.

Both address entries go through the string overload of TransIPAddress. When the text does not parse, its catch block shows text 35440 and returns -1, and the calling save method gives up. The overload receives only a string, so it has no idea which box the text came from. The message is therefore identical for the acquisition unit and for the multimeter, and afterwards nothing on the form marks the bad entry. With both addresses filled in, the user has to compare them by eye.

The missing-entry branches have a similar gap. In SaveDH43019 the branches showing 35444 and 35447 just return false, and so does the 35447 branch for the multimeter address in the stand-alone save. Once the message box closes, the user still has to find the control. Putting the cursor in the empty box before each of those returns closes that gap, and the texts stay as they are.

The zero address is a separate hole on the same path. "0.0.0.0" parses without trouble and packs to 0, so the catch block never runs and no message appears. The stand-alone save then tests lngIPAddress < 1 and stops, which to the user looks like a button that does nothing. SaveDH43019 tests lngAgilent < 0, and both multimeter branches test lngMute < 0, so there the same 0 passes. The numeric overload is documented as giving an empty string for values below 1, so a stored 0 comes back as a blank box. It cannot be a useful setting, and refusing it with a message in all four places is the consistent answer.

I want one small private method that takes the TextBox itself, reads it through TransIPAddress and, on refusal, focuses the box and selects its text. I considered moving the focus inside TransIPAddress, but that method only gets a string, and changing its signature would disturb a protected helper that subclasses can call. Repeating the focus calls after each of the four conversions would also work, but the zero check would then exist four times as well. Leaving TransIPAddress alone and wrapping it keeps the conversion and the pointing at a control apart.

Order matters in that method. TransIPAddress shows its own message when parsing fails, so I must not show a second one for -1. Only the value 0 gets the 35440 message in the new method, after which it becomes -1. Focus and selection come after the message in both cases, since the message box is modal and the cursor should land in the field once it closes. Returning -1 for every refusal means the existing < 0 and < 1 tests in the callers need no change.

Two inputs show the difference. With "192.168.1.10" the conversion gives 167880896 today, and the new method returns exactly that without touching the focus. With "0.0.0.0" in the multimeter box, lngMute is 0 today and becomes the stored multimeter value; under the new lines the user sees 35440, the box is focused with its text selected, lngMute is -1 and the save returns false. An unparsable entry such as "192.168.1.300" still yields -1 and a single message, but now ends with the cursor on the offending text.

Addresses with a last octet of 128 or more deserve a thought, because the later cast to int makes them negative. All the checks run on the long before that cast, and so does the new one, so those addresses are still accepted and packed the same way. Focus on a disabled or hidden box simply has no effect, so the new calls add no failure of their own there.

A test should pin down that a readable address returns the same packed number and leaves the selection alone, that an unparsable one produces one message rather than two, and that 0.0.0.0 is refused with a message for the acquisition unit and the multimeter in both save methods. It should also check that the focused control is the box holding the bad entry when the other one is fine, since that is the point of the change.

@@ -200,6 +200,32 @@
         }
 
         /// <summary>
+        /// Reads an address box through TransIPAddress. An address that cannot be used gives -1
+        /// after a message, and the box is focused with its text selected, so the user sees which
+        /// address entry was refused. 0.0.0.0 counts as unusable, because the numeric overload
+        /// turns it into an empty string.
+        /// </summary>
+        private long ReadIPAddress(TextBox addressBox)
+        {
+            long lngIPAddress = TransIPAddress(addressBox.Text.Trim());
+
+            if (lngIPAddress == 0)
+            {
+                // TransIPAddress packs 0.0.0.0 without complaint, so the message is shown here.
+                MessageBox.Show(MultiLanguage.GetText(35440),
+                    MultiLanguage.GetText(35348), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                lngIPAddress = -1;
+            }
+
+            if (lngIPAddress < 0)
+            {
+                addressBox.Focus();
+                addressBox.SelectAll();
+            }
+            return lngIPAddress;
+        }
+
+        /// <summary>
         /// Reverses the string overload. Values below 1 give an empty string; otherwise
         /// IPAddress(long) treats the lowest-order byte as the first octet, so 167880896 turns back
         /// into 192.168.1.10.
@@ -323,12 +349,13 @@
                 {
                     MessageBox.Show(MultiLanguage.GetText(35444),
                         MultiLanguage.GetText(35348), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    AnglientIpAddressTextBox.Focus();
                     return false;
                 }
 
                 // 获取数字表通讯端口可以有COM和以太网两种方式连接
 
-                long lngAgilent = TransIPAddress(AnglientIpAddressTextBox.Text.Trim());
+                long lngAgilent = ReadIPAddress(AnglientIpAddressTextBox);
                 if (lngAgilent < 0)
                 {
                     return false;
@@ -349,9 +376,10 @@
                         {
                             MessageBox.Show(MultiLanguage.GetText(35447), MultiLanguage.GetText(35348),
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            MutePortTextBox.Focus();
                             return false;
                         }
-                        long lngMute = TransIPAddress(MutePortTextBox.Text.Trim());
+                        long lngMute = ReadIPAddress(MutePortTextBox);
                         if (lngMute < 0)
                         {
                             return false;
@@ -431,7 +459,7 @@
                 return false;
             }
 
-            long lngIPAddress = TransIPAddress(AnglientIpAddressTextBox.Text.Trim());
+            long lngIPAddress = ReadIPAddress(AnglientIpAddressTextBox);
 
             if (lngIPAddress < 1)
             {
@@ -448,10 +476,11 @@
                     {
                         MessageBox.Show(MultiLanguage.GetText(35447),
                             MultiLanguage.GetText(35348), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MutePortTextBox.Focus();
                         return false;
                     }
 
-                    long lngMute = this.TransIPAddress(MutePortTextBox.Text.Trim());
+                    long lngMute = ReadIPAddress(MutePortTextBox);
                     if (lngMute < 0)
                     {
                         return false;
